The delete confirmation dialog stops tracking a deletion as soon as the request has been sent. While the server is still working, Delete can be pressed again and sends a second request for the same document. Cancel or the window's close button dismisses the dialog as if the deletion had been called off, although it still goes through. The dialog should stay open, with both buttons unavailable, until the deletion has finished. On success it closes as it does today. On failure it stays open and can be used again, either to retry or to leave.

The root of this is how the delete command is built. `DeleteSupplier` is `async void`, and the constructor hands it to `ReactiveCommand.Create<Window>`, which treats it as a plain synchronous action. The action returns to the command at the first await that does not complete at once, here the call to `DeleteAsync`. From then on the command believes it is done, while the request is still on its way.

Take a server that needs three seconds. The user presses Delete, nothing seems to happen in the dialog, and after one second they press Delete again. Under the present lines the command's `IsExecuting` is already back to false, so the second press calls `DeleteAsync` with the same `selectedFile.Id`. If the server accepts both, the window is told to close twice and "Delete Document" is written to the audit log twice. If it rejects the second, that error lands in the catch block and vanishes. With the command tied to the task, `IsExecuting` stays true for the whole three seconds, the button is disabled, and there is one request and one audit entry.

The second example is Cancel at the one-second mark. Today `CancelButton` closes the window, which reads as "nothing was deleted", yet two seconds later the document is gone and the audit entry is written. A button that promises to call something off must not be available when it cannot do so. The request is not handed any means of being withdrawn, so the honest answer is to make Cancel unavailable until the outcome is known.

For the command itself I change `DeleteSupplier` to return `Task` and use `CreateFromTask<Window>`. That still yields a `ReactiveCommand<Window, Unit>`, so the public property keeps its type and bindings to it should not notice. A hand-kept boolean checked at the top of the method would also stop the second request, but the button would still look pressable, and Cancel would need its own check. The library already tracks execution, and Cancel can take its availability straight from `DeleteButtonCommand.IsExecuting`, inverted. This requires the delete command to be assigned first, which is already the order in the constructor.

Disabling Cancel leaves the title bar's close button and the keyboard shortcut for closing a window, which bypass the commands. So the method also subscribes to the window's `Closing` event for the duration and refuses the close. The handler takes `CancelEventArgs`, the base type, so it fits the event whether the Avalonia version in use passes that type or one derived from it. The order matters on success: the handler has to come off before `window.Close()`, otherwise the dialog would veto its own closing and stay on screen after a successful delete.

The failure path needs the same release. When `DeleteAsync` throws, the catch block takes the handler off and clears the busy state, then the task completes normally and both buttons become available again. If something throws after the window has closed, the handler is removed a second time, which is harmless for an event. Because the catch still takes every `Exception`, a failed delete does not surface through the command as an unhandled error.

There is a cost: if the request never returns, the dialog cannot be dismissed. Service calls of this kind probably have a timeout that ends in an exception, and then the dialog is released, but that is worth checking. Closing the application during a deletion may be held up for the same reason, for as long as the request lasts. I accept that over a dialog that disappears while its work is undecided.

Tests should use a delete call whose completion they control. While it is pending, neither command can execute and a close attempt leaves the window open. After success the window is closed and one audit entry exists. After a failure the window is still open, both commands can execute, closing works, and no audit entry has been written.

@@ -2,9 +2,13 @@
  * Backs a confirmation dialog that deletes one stored file record. The constructor captures the
  * file and wires two commands that each take the dialog window as their parameter. The delete
  * command shows the busy indicator, awaits deletion by the file's Id, closes the window, clears
- * the busy state and writes an audit entry. The cancel command only closes the window.
+ * the busy state and writes an audit entry. While it runs, neither command can be started and
+ * the window refuses to close; a failed delete releases all of them so the user can retry or
+ * leave. The cancel command only closes the window.
  */
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Reactive;
 using Avalonia.Controls.ApplicationLifetimes;
 using ReactiveUI;
@@ -32,8 +36,14 @@
     public DeleteDocumentsViewModel(File getFileDto)
     {
         
-        DeleteButtonCommand = ReactiveCommand.Create<Window>(DeleteSupplier);
-        CancelButtonCommand = ReactiveCommand.Create<Window>(CancelButton);
+        // Tied to the task, the command counts as executing until the delete call has finished,
+        // and it cannot be started from its button again while it is executing.
+        DeleteButtonCommand = ReactiveCommand.CreateFromTask<Window>(DeleteSupplier);
+
+        // Once the delete request is out, closing the dialog would not take it back, so
+        // cancelling is only offered while no delete is running.
+        var canCancel = DeleteButtonCommand.IsExecuting.Select(isDeleting => !isDeleting);
+        CancelButtonCommand = ReactiveCommand.Create<Window>(CancelButton, canCancel);
         selectedFile = getFileDto;
     }
     public string? Name { get; set; }
@@ -42,8 +52,12 @@
     public ReactiveCommand<Window, Unit> DeleteButtonCommand {get;}
     public ReactiveCommand<Window, Unit> CancelButtonCommand {get;}
 
-    private async void DeleteSupplier(Window window)
+    private async Task DeleteSupplier(Window window)
     {
+        // The title bar and the keyboard can close the window without going through the cancel
+        // command, so the window itself has to refuse while the outcome is unknown.
+        window.Closing += RefuseClosing;
+
         try
         {
             ServiceNotifications.Instance.RaiseIsBusyWithTask(true);
@@ -51,7 +65,9 @@
             // used.
             await ApplicationServiceProvider.FilesService.DeleteAsync(new EntityDto<Guid>(selectedFile.Id));
             // The window closes only after the delete call completes, so a failed delete leaves
-            // the dialog open.
+            // the dialog open. The refusal has to be lifted first, or it would also block this
+            // close.
+            window.Closing -= RefuseClosing;
             window.Close();
             ServiceNotifications.Instance.RaiseIsBusyWithTask(false);
             // The audit entry is written only after a successful delete.
@@ -60,10 +76,18 @@
         }
         catch (Exception)
         {
-            // On any failure the busy state is cleared so the UI is not left blocked, the window
-            // stays open and no audit entry is written.
+            // On a failed delete the busy state is cleared so the UI is not left blocked, the
+            // window stays open and no audit entry is written. The window may be closed again,
+            // and both commands become available once this method returns.
+            window.Closing -= RefuseClosing;
             ServiceNotifications.Instance.RaiseIsBusyWithTask(false);
         }
+    }
+
+    // Attached to the dialog window only while a delete is running.
+    private static void RefuseClosing(object? sender, CancelEventArgs e)
+    {
+        e.Cancel = true;
     }
 
     private void CancelButton(Window window)
